The level-select carousel does not always show exactly one entry. With a single entry, pressing either parent arrow hides that entry and leaves the menu blank. At startup only entry 0 is switched on and nothing else is switched off, so parents left active in the scene stay visible next to it. The carousel should always show exactly the current entry.

Both parent switches record the old index in prevMenuIndex, move menuIndex with wrap-around, then call SetActive(true) on the new parent and SetActive(false) on the previous one. That last call runs even when the two indexes are the same. With one entry, maxMenuIndex is 0, so moving left from 0 lands on maxMenuIndex, which is 0. Moving right from maxMenuIndex lands on 0. The code switches parent 0 on and then immediately off, and the menu shows nothing. SwitchRightParent also switches the current parent off before the branch and again at the end, which is redundant.

Startup has a similar gap. Awake calls menuItems[0].parent.SetActive(true) but never hides the other parents. Any parent left active in the scene stays on screen beside entry 0. The first switch then hides only the parent it leaves, so two entries can be visible at once. Awake also trusts whatever value menuIndex was serialised with, even though it always shows entry 0. A non-zero inspector value would make the first switch hide and show the wrong objects.

I route both switches through one private helper that takes the target index. If the target equals the current index, it returns without touching anything. Otherwise it stores prevMenuIndex, updates menuIndex, hides the previous parent and shows the new one. Hiding before showing never leaves two parents on together, and the early return covers the single-entry case. The only other fix would be an extra guard copied into both switch methods, and the wrap-around rule is the only real difference between them. The wrap comments stay with each method and remain true. In Awake I reset menuIndex and prevMenuIndex to 0, then loop over menuItems, setting each parent active only when its index equals menuIndex. This replaces the single SetActive(true) and keeps the documented start on entry 0. The children loop stays as it is. The existing comment that menuItems must not be empty no longer holds for Awake. The new loop and the children loop only iterate over menuItems and never read menuItems[0], so an empty array would not fail there.

Example with one entry: today SwitchLeftParent leaves parent 0 inactive. With the change, the call returns early and parent 0 stays visible. Example with three entries, all three parents active in the scene: today Awake leaves all three on, and SwitchRightParent ends with parents 1 and 2 visible. With the change, Awake leaves only parent 0 on, and the switch leaves only parent 1 on. Ordinary navigation between distinct entries gives the same menuIndex and prevMenuIndex values as before. GatherIndexes is unaffected, so LoadLevel and LoadLevel2 pass the same arrays.

A test should build a BondSelect with one LevelItem and call both switches, asserting the parent stays active and menuIndex stays 0. A second test should start with three active parents and check that after Awake and each switch exactly one parent is active, and that it is the one at menuIndex.

@@ -30,7 +30,13 @@
 
         InitLevelItems();
 
-        menuItems[0].parent.SetActive(true);
+        // Start on entry 0 with every other parent hidden, so exactly one entry shows.
+        menuIndex = 0;
+        prevMenuIndex = 0;
+        for (int i = 0; i < menuItems.Length; i++)
+        {
+            menuItems[i].parent.SetActive(i == menuIndex);
+        }
 
         foreach (var item in menuItems)
         {
@@ -60,39 +66,43 @@
 
     public void SwitchLeftParent()
     {
-        prevMenuIndex = menuIndex;
-
         // Wraps around: with three entries, moving left from 0 goes to 2.
         if (menuIndex == 0)
         {
-            menuIndex = maxMenuIndex;
+            ShowParent(maxMenuIndex);
         }
         else
         {
-            menuIndex--;
+            ShowParent(menuIndex - 1);
         }
-
-        menuItems[menuIndex].parent.SetActive(true);
-        menuItems[prevMenuIndex].parent.SetActive(false);
     }
 
     public void SwitchRightParent()
     {
-        prevMenuIndex = menuIndex;
-        menuItems[menuIndex].parent.SetActive(false);
-
         // Moving right from the last entry returns to 0.
         if (menuIndex == maxMenuIndex)
         {
-            menuIndex = 0;
+            ShowParent(0);
         }
         else
         {
-            menuIndex++;
+            ShowParent(menuIndex + 1);
+        }
+    }
+
+    private void ShowParent(int newIndex)
+    {
+        // With a single entry the target is the current entry, which must stay visible.
+        if (newIndex == menuIndex)
+        {
+            return;
         }
 
+        prevMenuIndex = menuIndex;
+        menuIndex = newIndex;
+
+        menuItems[prevMenuIndex].parent.SetActive(false);
         menuItems[menuIndex].parent.SetActive(true);
-        menuItems[prevMenuIndex].parent.SetActive(false);
     }
 
     public void SwitchLeftChild()
